Writing several controller variables at once is only possible through a StringDictionary. That dictionary lowercases every variable name and hands entries back in hash-table order, not the order they were added. So callers cannot choose the order in which a group is written, and cannot keep the spelling of the names they pass.

Both SetMultiVar and BeginSetMultiVar should also accept two parallel arrays, one of names and one of values. These should be sent exactly as given. Mismatched arrays should be rejected with a clear argument error before the controller is contacted. The existing dictionary calls must keep working as they do today.

Today both SetMultiVar and BeginSetMultiVar take a StringDictionary. Each allocates two string arrays of variables.Count elements and fills them with Keys.CopyTo and Values.CopyTo. It then passes the two arrays to the service: SyncVar.SetMultiVar(keys,values) for the blocking call, and AsyncVar.SetMultiVar(result,result.jobID,keys,values) for the asynchronous one. The service itself therefore already works with two parallel arrays. Only the public surface forces the dictionary in between.

The dictionary costs the caller two things. The existing comment already says that StringDictionary stores keys in lower case, so a name written as "$OV_PRO" goes out as "$ov_pro". It also says the pairing relies on Keys and Values enumerating the same underlying table. That table is a hash table, so the order of the writes is whatever the hashing produces, not what the caller meant. When one variable must be written before another, for example a mode switch before the value it governs, a caller has no way to say so.

ShowMultiVar already takes a plain string[] of names. Offering string[] names with string[] values for writing is the natural companion. It also maps one to one onto what the service receives.

I considered other ways to get there. A different collection type would still leave ordering up to that collection. A NameValueCollection would keep insertion order, but it brings its own case rules and allows several values per key, which makes no sense here. Two arrays state the intent exactly and need no conversion at all.

The plan is to add SetMultiVar(string[] variables, string[] values) and BeginSetMultiVar(string[] variables, string[] values, AsyncCallback callback, object asyncState). The dictionary overloads then become thin wrappers that copy the dictionary into arrays and delegate. That leaves a single path to each service call. The copying code now appears twice, so I move it into a private helper that fills two out arrays. EndSetMultiVar needs no change in behaviour: the result is still tagged Commands.SetMultiVar, so CheckEndCommand accepts results from either Begin overload. I only give it a comment saying so.

Overload resolution is not a worry. The dictionary overloads take one argument (plus callback and state for Begin), and the array overloads take two (plus callback and state). Their arities differ, so even a call with a null literal is not ambiguous. Existing callers that pass a StringDictionary, including helpers that build one from name/value pairs, still bind to the dictionary overloads.

The new array entry points need validation that the dictionary never did, because a dictionary cannot get out of step with itself. A helper checks four things, in this order:
- a null variables array throws ArgumentNullException("variables");
- a null values array throws ArgumentNullException("values");
- arrays of different length throw ArgumentException naming "values", and a null name throws ArgumentException naming "variables", with the index in the message.

I deliberately leave values free to be null and names free to be empty. A StringDictionary accepts a null value and an empty key today. Because the dictionary overloads now route through the same check, rejecting those would change behaviour for existing dictionary callers.

Where the check runs matters. In the blocking overload it comes before the try block. ArgumentExceptions are not COMExceptions, so they would pass through the catch anyway, but keeping them outside makes clear that they are raised before any service call. The original catch then stays attached to the SyncVar.SetMultiVar call in the array overload, translating COM failures through ComError.Handling exactly as before. In the asynchronous overload the check comes before the KrcVariableAsyncResult is created, so no result is made and no job ID is used for a request that is never sent.

I checked the dictionary overloads against their current behaviour. A null dictionary still throws NullReferenceException, now inside the copy helper when it reads variables.Count, just as it did in the old bodies. In the old BeginSetMultiVar the result object was built before the dictionary was touched. With the new order the NullReferenceException comes before the result is built. The caller never received that result in either case, so nothing observable changes. For a non-null dictionary, the names and values reaching the service are the same lower-case, hash-ordered arrays as today. COM failures from the blocking call are translated the same way, because the wrapper delegates to the overload that holds the original try and catch.

Two examples show the difference. Take a dictionary built from "$OV_PRO" with "50" and "$A" with "1". Today, and after the change, SetMultiVar sends names "$ov_pro" and "$a" in whatever order the table yields, paired with "50" and "1". The new SetMultiVar(new string[]{"$OV_PRO","$A"}, new string[]{"50","1"}) sends exactly "$OV_PRO" then "$A" with "50" then "1". A call with names {"$A","$B"} and values {"1"} throws ArgumentException for "values" without touching the controller. Passing arrays like that straight to the service would otherwise leave the mismatch to be reported, if at all, by the controller.

The comments need updating to match. The file header gets a sentence saying that groups are written from a dictionary or from parallel arrays, and that the arrays keep the caller's order and spelling. The SetMultiVar doc currently describes the array copying inline. It now says the dictionary is copied and handed to the array overload, that names come out lower case in table order, and that a null dictionary still throws NullReferenceException. The lower-case and ordering remarks move to the copy helper's comment. BeginSetMultiVar's comment said it "builds the arrays as SetMultiVar does". It now says the dictionary overload copies and delegates, and the new array overload gets its own comment describing the checks and the hand-off to AsyncVar.

Tests should pin down four things. First, the array overloads pass names to the service with their case and order unchanged. Second, the validation paths: null arrays, unequal lengths and a null name, and for BeginSetMultiVar that none of them reaches the async service. Third, EndSetMultiVar accepts a result from the array overload of BeginSetMultiVar and still rejects a result made for another command. Fourth, the existing dictionary-based SetMultiVar and BeginSetMultiVar/EndSetMultiVar round trips keep passing unchanged.

@@ -4,7 +4,9 @@
  * COM failures through ComError.Handling. Begin methods create a result tagged with its command,
  * pass it and its job ID to a cached async service and return it; the End method waits on that
  * result and rethrows any reported error. Overloads that take a path call the service's DP
- * variants, with the path placed before the variable name.
+ * variants, with the path placed before the variable name. Groups of variables are written either
+ * from a StringDictionary or from parallel name and value arrays; the arrays keep the caller's
+ * order and spelling of the names.
  */
 using System;
 using System.Collections.Specialized;
@@ -191,6 +193,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a dictionary into parallel name and value arrays paired by index, relying on both
+		/// collections enumerating the same underlying table in the same order. StringDictionary
+		/// stores keys in lower case, so the names come out lower case and in table order. A null
+		/// dictionary throws NullReferenceException.
+		/// </summary>
+		private static void CopyStringDictionary(StringDictionary variables, out string[] keys, out string[] values) {
+			keys = new string[variables.Count];
+			values = new string[variables.Count];
+			variables.Keys.CopyTo(keys,0);
+			variables.Values.CopyTo(values,0);
+		}
+
+		/// <summary>
+		/// Checks the arrays given to the array overloads of SetMultiVar and BeginSetMultiVar: both
+		/// must be present and of equal length, and no name may be null. Values may be null, as a
+		/// StringDictionary may hold null values too.
+		/// </summary>
+		private static void CheckMultiVarArguments(string[] variables, string[] values) {
+			if (variables == null)
+				throw new ArgumentNullException("variables");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (variables.Length != values.Length)
+				throw new ArgumentException("variables and values differ in length","values");
+			for (int i = 0; i < variables.Length; i++) {
+				if (variables[i] == null)
+					throw new ArgumentException(String.Format("Variable name at index {0} is null",i),"variables");
+			}
+		}
+
 		public static void EditVar(string name, string value) {
 			try {
 				SyncVar.EditVar(name,value);
@@ -256,38 +289,60 @@
 		}
 
 		/// <summary>
-		/// Keys and values are copied into parallel arrays paired by index, relying on both
-		/// collections enumerating the same underlying table in the same order. StringDictionary
-		/// stores keys in lower case, so the names sent are lower case. Only COM failures are
-		/// caught; a null dictionary throws NullReferenceException.
+		/// Writes every entry of the dictionary in one call. The entries are copied into parallel
+		/// arrays and passed to the array overload, so the names sent are lower case and their order
+		/// follows the dictionary's table, not the order of insertion. A null dictionary throws
+		/// NullReferenceException; COM failures are translated as in the array overload.
 		/// </summary>
 		public static void SetMultiVar(StringDictionary variables) {
-			try {
-				string[] keys = new string[variables.Count];
-				string[] values = new string[variables.Count];
-				variables.Keys.CopyTo(keys,0);
-				variables.Values.CopyTo(values,0);
-				SyncVar.SetMultiVar(keys,values);
-			}
-			catch (COMException ex) {
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncVar, ex);
-			}
-		}
-
-		/// <summary>
-		/// Builds the arrays as SetMultiVar does, then hands them to the async service with the
-		/// result and its job ID; EndSetMultiVar waits for OnSetMultiVar or OnError.
+			string[] keys;
+			string[] values;
+			CopyStringDictionary(variables,out keys,out values);
+			SetMultiVar(keys,values);
+		}
+
+		/// <summary>
+		/// Writes the variables in one call, pairing variables[i] with values[i]. Names are sent as
+		/// given and in the given order. Null arrays give ArgumentNullException; arrays of different
+		/// length or a null name give ArgumentException, before the controller is contacted. Only
+		/// COM failures are caught and translated.
+		/// </summary>
+		public static void SetMultiVar(string[] variables, string[] values) {
+			CheckMultiVarArguments(variables,values);
+			try {
+				SyncVar.SetMultiVar(variables,values);
+			}
+			catch (COMException ex) {
+				throw ComError.Handling((Cross3Krc.IKSyncError)SyncVar, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the dictionary into arrays as SetMultiVar does and passes them to the array
+		/// overload; EndSetMultiVar waits for OnSetMultiVar or OnError.
 		/// </summary>
 		public static IAsyncResult BeginSetMultiVar(StringDictionary variables, AsyncCallback callback, object asyncState) {
+			string[] keys;
+			string[] values;
+			CopyStringDictionary(variables,out keys,out values);
+			return BeginSetMultiVar(keys,values,callback,asyncState);
+		}
+
+		/// <summary>
+		/// Checks the arrays as the blocking array overload does, before any result is created,
+		/// then hands them unchanged to the async service with the result and its job ID;
+		/// EndSetMultiVar waits for OnSetMultiVar or OnError.
+		/// </summary>
+		public static IAsyncResult BeginSetMultiVar(string[] variables, string[] values, AsyncCallback callback, object asyncState) {
+			CheckMultiVarArguments(variables,values);
 			KrcVariableAsyncResult result = new KrcVariableAsyncResult(KrcVariableAsyncResult.Commands.SetMultiVar,callback,asyncState);
-			string[] keys = new string[variables.Count];
-			string[] values = new string[variables.Count];
-			variables.Keys.CopyTo(keys,0);
-			variables.Values.CopyTo(values,0);
-			AsyncVar.SetMultiVar(result,result.jobID,keys,values);
-			return result;
-		}
-
+			AsyncVar.SetMultiVar(result,result.jobID,variables,values);
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts results from either BeginSetMultiVar overload, as both are tagged SetMultiVar.
+		/// </summary>
 		public static void EndSetMultiVar(IAsyncResult asyncResult) {
 			KrcVariableAsyncResult.CheckEndCommand(KrcVariableAsyncResult.Commands.SetMultiVar,asyncResult);
 		}
